Robots restored from a saved set-up lose track of their colour. Clicking the colour button on one can jump back to the first colour instead of the next, and giving a restored Create new code can paint it with another robot type's colour. Both should follow the colour shown.

The colour number has two meanings here. The shell adds a per-type offset before calling updateRobotColour, 6 for a Create and 12 for the fallback types, while the wrap check against robotColors treats currentColor as a plain position in that list. MainAssembly assigns a robot's stored colour straight to currentColor, and that stored value is probably the one with the offset already added, so a restored Create can start at 8 where a fresh one would hold 2.

On the button, the label comes from robotColors[colorIndex], but the click increments currentColor. With colorIndex at 2 and currentColor at 8, the click gives 9, which is past the end of the list, so it resets to 0. Stepping from colorIndex instead gives 3, the colour after the one on the label. The existing wrap still does its job: a colorIndex of 5 becomes 6 and then 0. For a robot whose currentColor is already 0 to 5 the two values agree, so nothing changes there.

In setCode only the fallback branch folds the number, and only above 11. A Create at 8 therefore sends 14, which lies in the range that starts with red at 12 for the packbots. I want the fold to happen once, ahead of the type check, covering both offsets: 8 becomes 2 and is sent as 8 again, and 14 on a fallback type becomes 2 and is sent as 14, as today. The separate fold in the last branch then has no purpose. Changing what MainAssembly stores or assigns would be the alternative, but saved robots may rely on those numbers, so I prefer to normalise them here.

Folding twice is harmless, so assigning code repeatedly keeps the same colour. A test should pin down a Create starting at 8 and at 11, for both a click and a code assignment, a PackBot at 14, and a fresh robot at 0 whose results must not move.

@@ -152,7 +152,9 @@
 					
 					if (GUI.Button(colorRect, robotColors[colorIndex])) {
 						// Wraps to 0 after the last entry in robotColors.
-						currentColor ++;
+						// Steps from colorIndex, which is currentColor folded to 0-5, because a loaded
+						// robot's currentColor can still include its type's offset.
+						currentColor = colorIndex + 1;
 						
 						if (currentColor > robotColors.Length - 1) {
 							currentColor = 0;
@@ -225,6 +227,15 @@
 		
 		mainCode.updateRobotCode(gameObject, codeIn);
 		
+		// A loaded robot's index can still include its type's offset (6 or 12), so it is folded
+		// back to 0-5 before an offset is added. For example, 8 becomes 2 and 14 becomes 2.
+		if (currentColor > 11) {
+			currentColor -= 12;
+		}
+		else if (currentColor > 5) {
+			currentColor -= 6;
+		}
+		
 		//check robotType
 		if (robotType == RobotType.Roomba) {
 			renderer.material.mainTexture = (Texture) mainCode.colorTextures[currentColor];
@@ -236,11 +247,7 @@
 			mainCode.updateRobotColour(gameObject, currentColor + 6);
 		}
 		else {
-			// Anything that isn't a Roomba or a Create uses offset 12, so an index above 11 is
-			// folded first. For example, 14 becomes 2 and then 14 again.
-			if (currentColor > 11) {
-				currentColor -= 12;
-			}
+			// Anything that isn't a Roomba or a Create uses offset 12.
 			//packboats start after the roombas and creates - red is 12
 			renderer.material.mainTexture = (Texture) mainCode.colorTextures[currentColor + 12];
 			mainCode.updateRobotColour(gameObject, currentColor + 12);
